The fire mode page shows a stale answer when the required fire mode changes in the coordinator after the page is built. The question should follow the coordinator for as long as the page exists, so the user never sees an answer that contradicts the actual setup.

The page takes its answer from the coordinator's FireModeRequired once, when it is constructed, and writes the user's answers back. In the other direction, CoordinatorOnPropertyChanged reacts only to FireModeSetupApplicable, by raising a notification for FireModeContentVisible. A change to FireModeRequired that starts anywhere else, such as a reset or another page, falls through that one condition, and the question keeps its old answer. Visibility may then follow the new state while the answer above it still shows the previous one.

I want to handle FireModeRequired in that same handler and copy the coordinator's value into the question's SelectedValue. The subscription already exists, so nothing new has to be attached. Raising a notification for FireModeQuestionViewModel instead would not help, because it would hand the binding the same object with the same old answer. This relies on the coordinator announcing FireModeRequired through PropertyChanged; it probably does, but that has to be checked.

Two cases need care. The mapping can yield no question, and the handler must then leave the answer alone. The two directions must also not chase each other. When the user answers, the write to the coordinator probably raises FireModeRequired while the question already holds that value, so I only assign when the two differ. I compare with Equals and not with an operator, so boxed values would also compare by content. A change from the coordinator will probably still be echoed back once as the same value, and any notification that follows finds both sides equal and stops there.

Suppose the page is seeded with yes and the coordinator later moves to no. Today the notification for FireModeRequired matches nothing and the question still says yes; afterwards SelectedValue becomes no. If the user picks no, the coordinator's notification finds no on both sides and assigns nothing. A test should pin down both cases, along with a FireModeRequired notification when the mapper returns null, and should confirm that FireModeSetupApplicable still raises FireModeContentVisible. The comments that describe the handler and the overall flow have to mention the new direction too.

@@ -2,7 +2,8 @@
  * Backs the fire mode page by keeping one multiple-choice question and the fire mode coordinator
  * in step in both directions. The constructor builds the question view model from the content
  * service's model through AutoMapper and seeds its answer from the coordinator's FireModeRequired.
- * A change the user makes to the answer is written back to the coordinator. A change to the
+ * A change the user makes to the answer is written back to the coordinator, and a later change to
+ * FireModeRequired in the coordinator is taken over as the question's answer. A change to the
  * coordinator's FireModeSetupApplicable comes back as a change notification for
  * FireModeContentVisible. The content properties cache nothing: each read fetches the model again
  * and maps it into a new view model.
@@ -64,11 +65,21 @@
 
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only FireModeSetupApplicable matters here. Every other coordinator property change
-            // is ignored.
+            // FireModeSetupApplicable drives the content visibility and FireModeRequired drives
+            // the shown answer. Every other coordinator property change is ignored.
             if (e.PropertyName.Equals(nameof(IFireModeCoordinator.FireModeSetupApplicable)))
             {
                 RaisePropertyChanged(nameof(FireModeContentVisible));
+            }
+            else if (e.PropertyName.Equals(nameof(IFireModeCoordinator.FireModeRequired)))
+            {
+                // The mapping may have yielded no question. An answer that already matches is left
+                // alone, so a change that started in the question is not assigned to it again.
+                if (FireModeQuestionViewModel != null
+                    && !Equals(FireModeQuestionViewModel.SelectedValue, _coordinator.FireModeRequired))
+                {
+                    FireModeQuestionViewModel.SelectedValue = _coordinator.FireModeRequired;
+                }
             }
         }
 
